A road sign that drives past without being tapped is destroyed without a word, so the game cannot count it as missed, prompt the player or move the round on. The sign also gives no hint of whether it is still waiting, coming up, driving past or already dealt with. We want code outside the sign to be able to read the stage it is at and to be told, once, when it leaves the road untapped. Each trip should end as either tapped or missed, never both; otherwise tapping, movement and clean-up stay the same.

A sign's trip has two possible endings, and only one of them is reported today. HandleOnDownUIItem unsubscribes, looks up GameInTheCar and passes the sign to handleTappedSign. The other ending, handleTweenComplete, consists of nothing but Destroy(gameObject). A sign that reaches the end point untapped simply disappears, and whoever wants to react has to poll for objects that have gone away.

The cause is that the component keeps no record of its own progress. The hide point, the growing leg and the leg to the end point are separate steps, yet nothing says which one is current, and nothing remembers that a tap has happened. That second gap matters most: the tap handler does not stop any movement, so a tapped sign that is left alone can still arrive at the end point. Raising a notice from handleTweenComplete without further thought would report such a sign as missed although the player did tap it.

So I need a small piece of state as well as a notice. I give the sign a stage with five values: Hidden, Showing, Moving, Tapped and Missed. Outside code can read it through currentTripState, while only the sign can set it. The last two values are final for a trip, which is exactly the rule that keeps a late arrival from overwriting a tap.

A lone boolean for the tap would be enough to suppress the false miss, but it would leave the other half of the need open, namely telling a sign that is still waiting from one that is on its way. Going the way of the tap handler, with a FindObjectOfType lookup and a direct call into GameInTheCar, is the other route the code suggests. I decide against it because it needs a new method on that class, and because it would force a reaction on every game. An event called OnSignMissed leaves the choice with the subscriber, and with no subscriber nothing more happens than now.

The event passes the sign itself, just as the tap path does. The game compares a tapped sign's SIGN_ID with the wanted option, or its SIGN_NUMBER with the round number, so a subscriber can apply the same comparison to a missed sign and decide whether missing it was a mistake at all. A sign that was not the one asked for is arguably right to be left alone, and that judgement belongs to the game and not to the sign.

All forward changes go through one helper, enterTripState, which refuses to leave Tapped or Missed and returns whether the stage was taken. The return value is what makes the miss notice fire at most once per trip: handleTweenComplete raises the event only if the sign really has just become Missed. Since moveSign is public, a second call could lead to a second arrival, and the refusal covers that too.

Take an untapped sign shown with showSign(1f, 3f). Under the present lines it is placed at currentPosHide, grows, has its z set to 0 in moveSign, and is finally destroyed, with no outcome available at any point. Under the new lines the stage reads Hidden after initRoadSign, Showing once showSign is called, Moving from the start of moveSign and Missed at the end, where OnSignMissed is raised once with that sign. The times and positions passed to the tweens are not touched.

Now take the same sign tapped during the second leg. Today the handler hands it over and, if nothing removes it first, handleTweenComplete later destroys it. With the stage in place, it goes from Moving to Tapped before handleTappedSign runs, so the game already reads the right value inside that call. If the sign still arrives afterwards, the attempt to enter Missed is refused, no event is raised and the object is destroyed as before. A tap during the first leg works the same way: moveSign asks for Moving, is refused, and the sign travels on as Tapped.

The order inside handleTweenComplete deserves care. I keep Destroy first and raise the event after it. Unity carries out Destroy at the end of the frame, so subscribers can still read the sign's data, and a subscriber that throws cannot leave a finished sign lying in the scene. A subscriber should not hold on to the sign beyond that frame, and the comment on the event says so.

That same delay opens a narrow window in which a tap could be delivered in the frame where the sign has just been reported as missed. At present such a tap would still reach the game. Reporting both endings would contradict the point of the change, so the handler now returns after unsubscribing if the stage is Missed. This is the one difference an existing caller could notice, and it is confined to that single frame.

initRoadSign puts the stage back to Hidden directly instead of going through the helper, because a fresh initialisation begins a new trip and must be able to leave a final stage. I leave the repeated subscription that the comment there describes as it is. If two handler calls arrive for one tap, the second finds Tapped, not Missed, and still goes through to the game as it does today. The signatures of initRoadSign, showSign and moveSign do not change, so the existing calls keep compiling.

Tests should pin down the order of stages for an untapped sign and that the event arrives exactly once with the right sign. They should also check that a tapped sign that still reaches the end raises nothing and keeps Tapped, that the stage already reads Tapped while the game handles the tap, and that initialising again returns it to Hidden. A final case with no subscriber should confirm that arrival still destroys the object without an exception.

@@ -2,7 +2,8 @@
  * Drives one tappable road sign. initRoadSign must run first: it sets the sprite and number, picks
  * a side, places the sign small at the hide point and subscribes to taps. showSign then grows the
  * sign and moves it to the start point. moveSign carries it on to the end point, where the object
- * is destroyed. A tap unsubscribes and hands the sign to GameInTheCar.
+ * is destroyed and an untapped sign raises OnSignMissed. A tap unsubscribes and hands the sign to
+ * GameInTheCar. currentTripState tells which stage of the trip the sign is at.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -24,6 +25,35 @@
 	public string roadSide = string.Empty;
 
 	/// <summary>
+	/// The stages of one trip along the road. Tapped and Missed are the two possible endings, and
+	/// only a new initRoadSign call leaves them.
+	/// </summary>
+	public enum TripState
+	{
+		// Waiting at the hide point.
+		Hidden,
+		// Growing on the way to the start point.
+		Showing,
+		// Driving past, on the way to the end point.
+		Moving,
+		// Tapped by the player. The sign may still be travelling.
+		Tapped,
+		// Reached the end point without a tap.
+		Missed
+	}
+
+	/// <summary>
+	/// The stage the sign is at. It already reads Tapped while GameInTheCar handles the tap.
+	/// </summary>
+	public TripState currentTripState { get; private set; }
+
+	/// <summary>
+	/// Raised once per trip when the sign reaches the end point without a tap. The sign is destroyed
+	/// at the end of that frame, so subscribers must not hold on to it.
+	/// </summary>
+	public event System.Action<CarRoadSign> OnSignMissed;
+
+	/// <summary>
 	/// The sign grows from 5% of its size to full size while it travels.
 	/// </summary>
 	private Vector3 scaleStart = new Vector3(0.05f, 0.05f, 1f);
@@ -112,6 +142,8 @@
 		
 		transform.localScale = scaleStart;
 		transform.localPosition = currentPosHide;
+		// A new trip begins here, even if the last one ended with a tap or a miss.
+		currentTripState = TripState.Hidden;
 		uiItem = GetComponent<tk2dUIItem>();
 		
 		// Each initRoadSign call subscribes again, so initialising twice delivers two calls per
@@ -151,12 +183,37 @@
 	{
 		// Unsubscribing first means each sign is handed to the game at most once.
 		removeListeners();
+		
+		// A missed sign lives on until the end of the frame. A tap in that gap comes too late.
+		if(currentTripState == TripState.Missed)
+		{
+			return;
+		}
+		
+		enterTripState(TripState.Tapped);
 		GameInTheCar gameInTheCar = FindObjectOfType(typeof(GameInTheCar)) as GameInTheCar;
 		gameInTheCar.handleTappedSign(this);
 	}
 
+	/// <summary>
+	/// Moves the trip on to the given stage. Returns false, and changes nothing, if the trip has
+	/// already ended with a tap or a miss.
+	/// </summary>
+	private bool enterTripState(TripState newState)
+	{
+		if(currentTripState == TripState.Tapped || currentTripState == TripState.Missed)
+		{
+			return false;
+		}
+		
+		currentTripState = newState;
+		return true;
+	}
+
 	public void showSign(float showTime, float moveTime)
 	{
+		enterTripState(TripState.Showing);
+		
 		TweenParms parms = new TweenParms();
 		parms.AutoKill(true);
 		parms.Ease(EaseType.EaseInOutSine);
@@ -178,6 +235,8 @@
 	
 	public void moveSign(TweenEvent e)
 	{
+		enterTripState(TripState.Moving);
+		
 		// Before the second leg, z drops from 1001 to 0, the z of both end points.
 		transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0f);
 		float moveTime = (float)e.parms[0];
@@ -191,7 +250,15 @@
 	
 	private void handleTweenComplete(TweenEvent e)
 	{
+		// Destroy only takes effect at the end of the frame, so subscribers can still read the sign.
+		// Calling it first means a failing subscriber cannot leave the sign behind.
 		Destroy(gameObject);
+		
+		// A tap does not stop the tweens, so a tapped sign can get here too. It is not a miss.
+		if(enterTripState(TripState.Missed) && OnSignMissed != null)
+		{
+			OnSignMissed(this);
+		}
 	}
 	
 	private void Update()
